The achievement, player appearance, friend and message records each declare their own public string ID, with the same type and the same role: it identifies the record. The declaration is repeated four times, and nothing in the types says these records have anything in common, so code that works on any of them by ID has no shared type to accept. Declare the ID once for these four records and let them be handled through that common type. Code that creates them and reads or sets ID must keep compiling and behaving as it does today, and the documentation must still say what each record's ID refers to.

AchievementStruct, PlayerAppearanceStruct, FriendInfoStruct and MessageStruct each open with the same member, a public string field called ID. Only the comment above it differs: an achievement ID, an appearance ID, a friend's ID, a message ID. PlayerAppearanceStruct is the extreme case, since that one field is its whole body. The cause is simply that the records are written as unrelated classes, so a shared concept has to be spelled out in each of them, and a helper that looks up an entry by ID would need one version per type.

I want one declaration that the four inherit. A small base class, IdentifiedStruct, holds the ID field, and each record derives from it. The name keeps the Struct suffix the data classes here carry. I make it abstract because an ID with no record around it means nothing on its own, and nobody should be tempted to create one. All four are classes despite their names, with no base class today, so giving them one is possible without displacing anything.

An interface is the obvious alternative, but an interface cannot declare a field. ID would have to become a property in every record, which would leave four declarations in place and also change the kind of member. Code passing ID by ref or out, or finding it through field reflection, would then break. Inheriting a plain field keeps it a field with the same name, type and accessibility, and that is the more conservative route.

For ordinary callers nothing moves. The social service code creates a MessageStruct with a parameterless constructor and assigns itemData.ID from i.ToString(). With i equal to 3, ID holds "3" under the present class. With the inherited field the same statement compiles unchanged and ID again holds "3". A new FriendInfoStruct whose ID is never set has null there now and still has null afterwards, because the base field has no initializer and I add no constructor. Object initializers such as new PlayerAppearanceStruct { ID = "7" } also work as before, since they accept inherited members.

Reflection is where a difference can be observed. A plain GetFields call on PlayerAppearanceStruct returns ID in both forms, because public inherited instance fields are included. Restricted to DeclaredOnly, it returns one field today and none once the field lives in the base. The declaring type of ID changes as well, and the order in which fields are enumerated may differ. None of the four classes has a serialization attribute above it, and the message code fills its object member by member from a hashtable, so I expect no dependence on this. Whether anything else walks these types by declared members or by position still has to be checked.

The comments need care, because the per-field text is the only place that says whose ID it is. Once there is a single field, its comment can only be general, so I move the specific meaning into each record's class summary: the achievement summary says its ID is the achievement ID, and likewise for appearance, friend and message. The base summary points readers to the derived classes for the exact meaning. That matters most for MessageStruct, where FromPlayerID follows directly and the two must not be confused.

I leave the remaining members alone. NickName in the friend record and Name in the achievement record may both read as display names, but they are different identifiers that callers probably use, and merging them would mean renaming. PlayerAppearanceStruct ends up with an empty body, which is fine: it remains a distinct type, so lists and signatures typed on it keep their meaning.

A test can stay small. For each of the four types it should create an instance, confirm that ID starts as null, set it, and read the same value back both directly and through an IdentifiedStruct reference. It should also confirm that typeof(T).GetField("ID") still finds a public string field, which pins the choice of a field over a property.

@@ -75,15 +75,21 @@
     }
 
     /// <summary>
-    /// 成就信息
-    /// </summary>
-    public class AchievementStruct
-    {
-        /// <summary>
-        /// 成就ID
+    /// 带有ID的信息的公共基类，ID的具体含义见各派生类
+    /// </summary>
+    public abstract class IdentifiedStruct
+    {
+        /// <summary>
+        /// 该条信息的ID
         /// </summary>
         public string ID;
-
+    }
+
+    /// <summary>
+    /// 成就信息，ID为成就ID
+    /// </summary>
+    public class AchievementStruct : IdentifiedStruct
+    {
         /// <summary>
         /// 成就名称
         /// </summary>
@@ -162,26 +168,17 @@
     }   
 
     /// <summary>
-    /// 玩家外观信息
-    /// </summary>
-    public class PlayerAppearanceStruct
-    {
-        /// <summary>
-        /// 形象ID
-        /// </summary>
-        public string ID;
-    }
-
-    /// <summary>
-    /// 好友信息
-    /// </summary>
-    public class FriendInfoStruct
-    {
-        /// <summary>
-        /// 好友的ID
-        /// </summary>
-        public string ID;
-
+    /// 玩家外观信息，ID为形象ID
+    /// </summary>
+    public class PlayerAppearanceStruct : IdentifiedStruct
+    {
+    }
+
+    /// <summary>
+    /// 好友信息，ID为好友的ID
+    /// </summary>
+    public class FriendInfoStruct : IdentifiedStruct
+    {
         /// <summary>
         /// 好友的昵称
         /// </summary>
@@ -240,15 +237,10 @@
     }
 
     /// <summary>
-    /// 消息返回包
-    /// </summary>
-    public class MessageStruct
-    {
-        /// <summary>
-        /// 消息ID
-        /// </summary>
-        public string ID;
-
+    /// 消息返回包，ID为消息ID
+    /// </summary>
+    public class MessageStruct : IdentifiedStruct
+    {
         /// <summary>
         /// 消息来源玩家ID
         /// </summary>
